The fixed data of the ten wrench sizes is spread over five separate lists: the minimum torque in Nm, lbf-ft and lbf-in, and the maximum and default extension length. Only the position in each list says which values belong together. One misplaced or missing number gives a wrench the wrong range or extension length, and nothing in the code shows it. I want everything about one size to stand together so it can be read and checked in one place. All names, ranges, lengths and size lookups must stay exactly as they are today.

The class keeps its size data in five double arrays: nmArray, ftlbArray, inlbArray, maxExtLenArray and defaultExtLenArray. Index t in each belongs to WrenchType t, and the only link between them is that shared position. A comment above ftlbArray says so, and a heading comment above nmArray lists the sizes, with columns that do not line up with the numbers below it.

That makes an ordinary question slow to answer. To check the 65 Nm wrench I have to count to the eighth entry in five lists and collect 65, 48, 580, 328 and 55. The extension lengths are the worst to read, because 328 appears four times in a row and 17.5 five times, so a slip by one place looks perfectly normal.

The constructor adds to the risk because it guards only with nmArray.Length. If one of the other arrays were an entry short, the last size would fail with an index error. If two entries were swapped, nothing would fail at all: the wrench would simply carry a wrong Min, Max or MaxExtLen. The data is correct in form today, with ten entries in each list, so this is about making the next correction safe and not about repairing a wrong result.

The need is for one row per size. I introduce a small private nested class, SizeSpec, with MinNm, MinLbfFt, MinLbfIn, MaxExtLen and DefaultExtLen, and a static readonly array sizeSpecs holding ten of them. The constructor of SizeSpec requires all five values, so a row with a number missing does not compile. A number typed into the wrong column is still possible, but it then sits beside its neighbours under a column heading, where it is easy to spot.

I considered keeping the arrays and checking at start-up that their lengths agree. That catches a missing entry but not a swapped one, and it leaves the reading problem untouched. I also considered a dictionary keyed by WrenchType. It would make the link to the type explicit, but GetSize and GetType both turn a position directly into an enum value, and GetSizeString indexes by the type value. A plain array keeps that scheme, and the first column already names the size, so a row is easy to match to its type.

The unit is the one awkward part. GetArray picks a whole array for Nm, lbf_ft or lbf_in and gives null for any other unit, and the constructor uses that null to fall back to the "???" name. With rows, the choice is a column instead of an array. I let the method return a Func from SizeSpec to double, named GetMinSelector, with the same three cases and the same null for everything else. It needs no instance state, so it can be static.

I prefer that to a method that takes a row and returns a nullable minimum. Such a method needs a row before the unit can be judged, which would change the order of the checks in the constructor. With the selector the condition keeps its three parts in their order: Unknown type, type value at or beyond the table length, unit without a column. As a small gain, the unit is now resolved once and not once for the check and again for the value.

Take Wrench766_20 in lbf_ft. Today t is 5, GetArray returns ftlbArray, Min is 15 and Max is 150, while Name comes from nmArray[5] as "W/20" and the lengths are 258 and 25. Afterwards sizeSpecs[5] is the row 20, 15, 180, 258, 25. The selector reads MinLbfFt, so Min is 15 and Max is still Min times ten, 150. Name is formatted from MinNm, which is also a double, so the text is again "W/20".

For the lookups, take 65 and 3. Array.IndexOf on nmArray gives 7 for 65 and -1 for 3. Array.FindIndex over sizeSpecs, comparing MinNm with the number, gives the same 7 and the same -1. Both GetType and GetSize depend on that -1: the first tests for a negative index, the second casts it straight to WrenchSize.Unknown. The comparison is between whole numbers stored as doubles, so exact equality is safe here.

The 765 types deserve care. Values 10 to 19 lie outside the ten entries, so the constructor gives them "???" and no range unless the caller maps them with GetFixedType first. Ten rows keep that as it is. It also means the table cannot simply grow: an eleventh row would sit at index 10, inside the range that the constructor's own comment assigns to those types, and the first of them would suddenly pass the check. I put a remark about this above the table, because the new layout makes adding a row look easier than it is.

Nothing should change for the rest of the program. The device menu reads DefaultExtLen for its tooltip and for a default value, and the wizard shows FullLongName in its selection lists, so both the numbers and the formatted texts matter. All public signatures stay, and SizeSpec, sizeSpecs and GetMinSelector are private, so no other class can come to rely on them.

Several comments have to follow. The file's opening description speaks of parallel tables, the summary of the size constructor and the notes in GetType and GetSize refer to nmArray, and the constructor speaks of a unit without a table. Left alone they would all point at something that is gone. The worked example for Wrench766_20 in the constructor remains correct word for word, so I keep it.

A test should pin the data itself, since moving fifty numbers by hand is where this can go wrong. For each of the ten 766 types I would assert Min in all three units, MaxExtLen and DefaultExtLen against literal values, not against anything derived from the table. The rows for 6 and 10 are worth special attention, with 4.5 and 7.4 in lbf-ft and maximum lengths of 177.5 and 214, because they break any simple pattern.

Beyond the data, a few cases fix the edges: Wrench765_1 and Units.Unknown both still give "???" for Name and FullName, GetSize returns Size_65 for 65 and Unknown for 3, and GetSizeString returns "?" for Unknown and "100" for Wrench766_100. With those in place, a later correction to a size is a matter of changing one row and the matching expectation.

@@ -1,10 +1,10 @@
 /*
- * Describes torque wrench types and builds their display names and torque ranges from parallel
- * tables indexed by the WrenchType value 0 to 9. Each table holds one entry per size: the minimum
+ * Describes torque wrench types and builds their display names and torque ranges from one
+ * table indexed by the WrenchType value 0 to 9. The table holds one row per size: the minimum
  * torque in Nm, lbf-ft and lbf-in, and the maximum and default extension length. The maximum
  * torque is always ten times the minimum. Static helpers convert between sizes, type names and
  * WrenchSize, and GetFixedType maps each 765 type onto the 766 type of the same size so it can
- * index the tables.
+ * index the table.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +72,47 @@
 			Wrench765_100 = 19,
 			Undefined = Unknown,	// name used by GuideMaster
 		}
-		//										// Größe:   1	2	  4		6		10	   20		40		65		80		100
-		private static double[] nmArray = new double[] { 1, 2, 4, 6, 10, 20, 40, 65, 80, 100 };
-		/// <summary>
-		/// Same order as nmArray: index t holds the value for WrenchType t.
-		/// </summary>
-		private static double[] ftlbArray = new double[] { 0.7, 1.5, 3, 4.5, 7.4, 15, 30, 48, 60, 74 };
-		private static double[] inlbArray = new double[] { 9, 18, 36, 54, 90, 180, 360, 580, 720, 900 };
-		private static double[] maxExtLenArray = new double[] { 94, 94, 107, 177.5, 214, 258, 328, 328, 328, 328 };
-		private static double[] defaultExtLenArray = new double[] { 17.5, 17.5, 17.5, 17.5, 17.5, 25, 25, 55, 55, 55 };
+		/// <summary>
+		/// The fixed data of one wrench size. MinNm is also the size number used in the names;
+		/// the minimum torques in lbf-ft and lbf-in are rounded values of their own and are not
+		/// calculated from it.
+		/// </summary>
+		private class SizeSpec
+		{
+			public double MinNm { get; }
+			public double MinLbfFt { get; }
+			public double MinLbfIn { get; }
+			public double MaxExtLen { get; }
+			public double DefaultExtLen { get; }
+
+			public SizeSpec( double minNm, double minLbfFt, double minLbfIn, double maxExtLen, double defaultExtLen )
+			{
+				MinNm = minNm;
+				MinLbfFt = minLbfFt;
+				MinLbfIn = minLbfIn;
+				MaxExtLen = maxExtLen;
+				DefaultExtLen = defaultExtLen;
+			}
+		}
+
+		/// <summary>
+		/// One row per size: index t holds the data for WrenchType t and WrenchSize t. An
+		/// eleventh row would collide with the 765 types, which start at the value 10.
+		/// </summary>
+		private static readonly SizeSpec[] sizeSpecs = new SizeSpec[]
+		{
+			//            Nm   lbf-ft  lbf-in  max ext  default ext
+			new SizeSpec( 1,   0.7,    9,      94,      17.5 ),
+			new SizeSpec( 2,   1.5,    18,     94,      17.5 ),
+			new SizeSpec( 4,   3,      36,     107,     17.5 ),
+			new SizeSpec( 6,   4.5,    54,     177.5,   17.5 ),
+			new SizeSpec( 10,  7.4,    90,     214,     17.5 ),
+			new SizeSpec( 20,  15,     180,    258,     25 ),
+			new SizeSpec( 40,  30,     360,    328,     25 ),
+			new SizeSpec( 65,  48,     580,    328,     55 ),
+			new SizeSpec( 80,  60,     720,    328,     55 ),
+			new SizeSpec( 100, 74,     900,    328,     55 ),
+		};
 
 		public string Name { get; set; }
 		public string LongName { get; set; }
@@ -105,7 +137,7 @@
 		public double DefaultExtLen { get; }
 
 		/// <summary>
-		/// Maps a size in Nm to its 766 type; a size not in nmArray gives Unknown and so the "???"
+		/// Maps a size in Nm to its 766 type; a size not in sizeSpecs gives Unknown and so the "???"
 		/// name.
 		/// </summary>
 		public Wrench( int size, Constants.Units unit ) : this( GetType( size ), unit )
@@ -117,28 +149,29 @@
 			Type = type;
 			Unit = unit;
 			int t = (int)type;
-			// Types 10 to 19 fall outside the tables, so they get the "???" name and no range; map
-			// them with GetFixedType first. A unit without a table (Units.Unknown) gets the same.
-			if ( type == WrenchType.Unknown || t >= nmArray.Length || GetArray( unit ) == null )
+			Func<SizeSpec, double> getMin = GetMinSelector( unit );
+			// Types 10 to 19 fall outside the table, so they get the "???" name and no range; map
+			// them with GetFixedType first. A unit without a column (Units.Unknown) gets the same.
+			if ( type == WrenchType.Unknown || t >= sizeSpecs.Length || getMin == null )
 			{
 				Name = "???";
 				FullName = "???";
 			}
 			else
 			{
-				double[] rangeArray = GetArray( unit );
-				Name = String.Format( "{0}/{1}", ModelNameShort, nmArray[t] );
-				LongName = String.Format( "Manoskop {0}", nmArray[t] );
+				SizeSpec spec = sizeSpecs[t];
+				Name = String.Format( "{0}/{1}", ModelNameShort, spec.MinNm );
+				LongName = String.Format( "Manoskop {0}", spec.MinNm );
 				// Worked example: Wrench766_20 in Nm has t = 5, so Name is "W/20", Min 20, Max
 				// 200, MaxExtLen 258 and DefaultExtLen 25; in lbf-ft, Min is 15 and Max is 150.
-				Min = rangeArray[t];
+				Min = getMin( spec );
 				Max = Min * 10;
 				Range = String.Format( "{0}-{1} {2}", Min, Max, Constants.unitCmdListGui[Unit] );
 				FullName = Name + " (" + Range + ")";
 				FullLongName = LongName + " (" + Range + ")";
 				MinExtLen = 0.0;
-				MaxExtLen = maxExtLenArray[t];
-				DefaultExtLen = defaultExtLenArray[t];
+				MaxExtLen = spec.MaxExtLen;
+				DefaultExtLen = spec.DefaultExtLen;
 			}
 		}
 
@@ -188,9 +221,9 @@
 
 		private static WrenchType GetType( int size )
 		{
-			// The index in nmArray equals the 766 type value: 65 gives 7, which is Wrench766_65,
+			// The index in sizeSpecs equals the 766 type value: 65 gives 7, which is Wrench766_65,
 			// and 3 gives -1, which is Unknown.
-			int index = Array.IndexOf( nmArray, size );
+			int index = Array.FindIndex( sizeSpecs, s => s.MinNm == size );
 			if ( index < 0 )
 				return WrenchType.Unknown;
 			else
@@ -229,15 +262,15 @@
 		public static string GetSizeString( WrenchType type )
 		{
 			if ( type != WrenchType.Unknown )
-				return nmArray[(int)GetFixedType( type )].ToString();
+				return sizeSpecs[(int)GetFixedType( type )].MinNm.ToString();
 			return "?";
 		}
 
 		public static WrenchSize GetSize( int n )
 		{
-			// Array.IndexOf returns -1 for a size not in nmArray, which is the value of
+			// Array.FindIndex returns -1 for a size not in sizeSpecs, which is the value of
 			// WrenchSize.Unknown, so 3 gives Unknown without a separate check.
-			return (WrenchSize)Array.IndexOf( nmArray, (double)n );
+			return (WrenchSize)Array.FindIndex( sizeSpecs, s => s.MinNm == n );
 		}
 
 		public static string GetShortName( WrenchType type )
@@ -249,23 +282,26 @@
 			return ModelNameShort + "/" + split[1];
 		}
 
-		private double[] GetArray( Constants.Units unit )
+		/// <summary>
+		/// Picks the column of sizeSpecs that holds the minimum torque in the given unit.
+		/// </summary>
+		private static Func<SizeSpec, double> GetMinSelector( Constants.Units unit )
 		{
 			// Any other unit leaves this null; the constructor then gives the "???" name.
-			double[] rangeArray = null;
+			Func<SizeSpec, double> selector = null;
 			switch ( unit )
 			{
 				case Constants.Units.Nm:
-					rangeArray = nmArray;
+					selector = s => s.MinNm;
 					break;
 				case Constants.Units.lbf_ft:
-					rangeArray = ftlbArray;
+					selector = s => s.MinLbfFt;
 					break;
 				case Constants.Units.lbf_in:
-					rangeArray = inlbArray;
+					selector = s => s.MinLbfIn;
 					break;
 			}
-			return rangeArray;
+			return selector;
 		}
 	}
 }
